The client persistence tests check too little of the configuration. The save-and-load test asserts one value per element type inline, so no other test can reuse those checks. The export/import test only looks at the name and one partition delay. As a result, an import that drops users, zones, PGMs, keypads or events would still pass. So would an import that lives only in the client table and never reaches disk, or a loaded client that loses data when it is saved a second time. The tests should cover the full configuration in each of these paths.

Today `ClientSurvivesSaveAndLoad` builds a client with one of everything. That is a user with a four-digit password, a wired zone with a definition, zone 22, a PGM with an output type, a keypad with a KID, both partition exit delays, the bell cut-off time and the contact ID code of the first event. It saves the client, reloads it through `new Client(client.clientFilePath, false)` and asserts each value. It is the only place in the class that pins the whole configuration. The setup and the checks are written out inline, so nothing else can reuse them.

`ExportedClientIsImportedAsANewClient` builds `new Client(1) { Name = "Ana" }` and nothing more. It opens the client in the main form and sets `Partition1.ExitDelayTime` after opening, so the value is held in memory but not saved. It then drives the save dialog handler, goes home and drives the open dialog handler. It checks that client 2 in the table is named "Ana", that its exit delay is 45, and that two clients now exist. An exported file that carries only the name and the partitions, and drops users, zones, PGMs, keypads, general config and events, would pass this test. So would an import that creates the client file but writes only defaults into it, because the count only checks that two files exist. The value 45 is read from the object in the table, not from disk.

A third path is not covered at all: loading a client that was loaded from disk and saving it again. A load that fills some field only partly would survive one round trip but drift on the second save. The wireless flag of zone 22 is one example. It is set by nothing in the test, so it must come from how a zone is rebuilt.

I want one definition of "a fully configured client" and one definition of "this client still carries that configuration", shared by all three paths. I will move the setup into a private static `CreateConfiguredClient(int id, string name)` and the checks into `AssertConfiguredClient(Client back, string name, int eventID)`. The values and calls stay the same as the current inline code. The only difference is that the name and ID become parameters, so the export test can build client 1 and the save test client 7.

One value cannot live in the shared setup: `Partition1.ExitDelayTime`. The export test relies on the comment "Held by the open client but not yet saved, as after a partition edit". The value has to be set after `TestSupport.AddAndOpen`, or the test no longer shows that in-memory edits reach the exported file. If the helper set 45 first, the later assignment would change nothing and that check would be empty. So the helper leaves Partition1 alone. Each test sets it where it belongs, 45 before saving in the save tests and 45 after opening in the export test, and asserts it next to the helper call. Partition2's 60 stays in the helper, because no test depends on when it is set.

The event check needs the ID of the event whose code was changed. The current test holds `ev` and asserts through `GetElementByID(ev.ID)`. Once the setup moves into a helper, each test reads `((Event)client.Events.Elements[0]).ID` into a local before saving or opening and passes it in. I type it as `int`, the same kind of value the tests already pass to the element constructors and `GetElementByID`. Reading it from the original client, not the reloaded one, is deliberate. If the reload reordered events, `Elements[0]` on the reloaded side could be a different event, and that would hide a problem.

While the checks are gathered in one place, I will add one they lack: zone 2 is not wireless. The suite asserts that zone 22 comes back wireless with nothing set on it, so wirelessness follows from the zone number. A load that marked every zone wireless would pass today. Checking `Assert.False` on zone 2 next to `Assert.True` on zone 22 covers both sides.

For the save path the outcome is the same as now. Client 7 named "Ana" saves and reloads. The user returns "1357", zone 2 has definition 3, zone 22 is wireless, PGM 1 has output type 2, the keypad KID is "123456789", Partition1 is 45, Partition2 is 60, the bell cut-off is 9 and the event code is 0x999. Now zone 2 must also report not wireless.

The new test loads that client, calls `Save()` on the loaded object and loads it again from its `clientFilePath`. Every value above must hold after the second load. If a field is written from a default instead of from what was read, the first reload passes and this one fails. That is exactly what the test is for. I place it after the six-digit code test so the persistence tests sit together before the contact-field update test.

The export test changes in two ways. First, it builds the configured client through the helper before opening it. Second, after import it runs the full check on the imported client from the table. It then reloads that client from `imported.clientFilePath` and runs the full check plus the Partition1 value again. That turns "two client files exist" into "the second file holds the exported configuration". For example, with only the name and partitions in the export, the current test passes. Under the new lines it fails at the user lookup, because `GetElementByID(5)` on the imported users returns nothing and the cast result is dereferenced.

I will also check that the import really produced a new client and left the source alone. `Assert.NotSame(client, imported)` rules out the table handing back the same object under a new ID. The client at ID 1 in the same `ClientTable` manager must still be named "Ana". The existing asserts on name, 45 and the count of 2 stay as they are. I am adding checks, not replacing any.

I considered a theory with inline data for each element type instead of one shared assert. Xunit supports it, but each case would need to build and reload a client of its own, and a failure in one element would be reported apart from the rest of the round trip. What the tests should pin down is that the whole configuration travels together. A single helper asserting all of it fits that better, and reads the same way in all three tests.

The other tests need no changes. The six-digit code test builds its own client with a different password length, and the base-element update test only concerns contact fields. The `uses` side shows nothing that calls into this class. The helpers are private, so renaming nothing and adding two private members cannot affect other code.

@@ -19,40 +19,15 @@
         public void ClientSurvivesSaveAndLoad()
         {
             TestSupport.UseFreshDataFolder();
-            var client = new Client(7);
-            client.Name = "Ana";
-            var user = new User(5, 4);
-            user.Password.FromString("1357");
-            client.Users.AddElement(user);
-            var zone = new Zone(2);
-            zone.Definition.Value = 3;
-            client.Zones.AddElement(zone);
-            client.Zones.AddElement(new Zone(22));
-            var pgm = new PGM(1);
-            pgm.OutputType.Value = 2;
-            client.PGMs.AddElement(pgm);
-            var keypad = new Keyboard(1);
-            keypad.KID.FromString("123456789");
-            client.Keyboards.AddElement(keypad);
+            var client = CreateConfiguredClient(7, "Ana");
             client.Partition1.ExitDelayTime.Value = 45;
-            client.Partition2.ExitDelayTime.Value = 60;
-            client.GeneralConfig.BellCutOffTime.Value = 9;
-            var ev = (Event)client.Events.Elements[0];
-            ev.ContactIDCode.Value = 0x999;
+            int eventID = ((Event)client.Events.Elements[0]).ID;
             client.Save();
 
             var back = new Client(client.clientFilePath, false);
 
-            Assert.Equal("Ana", back.Name);
-            Assert.Equal("1357", ((User)back.Users.GetElementByID(5)).Password.ToString());
-            Assert.Equal(3, ((Zone)back.Zones.GetElementByID(2)).Definition.Value);
-            Assert.True(((Zone)back.Zones.GetElementByID(22)).IsWireless);
-            Assert.Equal(2, ((PGM)back.PGMs.GetElementByID(1)).OutputType.Value);
-            Assert.Equal("123456789", ((Keyboard)back.Keyboards.GetElementByID(1)).KID.ToString());
+            AssertConfiguredClient(back, "Ana", eventID);
             Assert.Equal(45, back.Partition1.ExitDelayTime.Value);
-            Assert.Equal(60, back.Partition2.ExitDelayTime.Value);
-            Assert.Equal(9, back.GeneralConfig.BellCutOffTime.Value);
-            Assert.Equal(0x999, ((Event)back.Events.GetElementByID(ev.ID)).ContactIDCode.Value);
         }
 
         [Fact]
@@ -70,6 +45,24 @@
             var reopened = (Client)new Clients().Elements.Single();
 
             Assert.Equal("246813", ((User)reopened.Users.GetElementByID(5)).Password.ToString());
+        }
+
+        [Fact]
+        public void LoadedClientSurvivesBeingSavedAgain()
+        {
+            TestSupport.UseFreshDataFolder();
+            var client = CreateConfiguredClient(7, "Ana");
+            client.Partition1.ExitDelayTime.Value = 45;
+            int eventID = ((Event)client.Events.Elements[0]).ID;
+            client.Save();
+
+            // A second save of a loaded client must write back everything the load read.
+            var first = new Client(client.clientFilePath, false);
+            first.Save();
+            var second = new Client(first.clientFilePath, false);
+
+            AssertConfiguredClient(second, "Ana", eventID);
+            Assert.Equal(45, second.Partition1.ExitDelayTime.Value);
         }
 
         [Fact]
@@ -120,7 +113,8 @@
         {
             string root = TestSupport.UseFreshDataFolder();
             MainForm form = TestSupport.ShowMainForm();
-            var client = new Client(1) { Name = "Ana" };
+            var client = CreateConfiguredClient(1, "Ana");
+            int eventID = ((Event)client.Events.Elements[0]).ID;
             TestSupport.AddAndOpen(form, client);
             // Held by the open client but not yet saved, as after a partition edit.
             client.Partition1.ExitDelayTime.Value = 45;
@@ -136,7 +130,56 @@
             Assert.Equal("Ana", imported.Name);
             Assert.Equal(45, imported.Partition1.ExitDelayTime.Value);
             Assert.Equal(2, new Clients().Elements.Count);
+            Assert.NotSame(client, imported);
+            AssertConfiguredClient(imported, "Ana", eventID);
+
+            // The exported client is left as it was.
+            var original = (Client)((ClientTable)TestSupport.Field(form, "clientTable")).Manager.GetElementByID(1);
+            Assert.Equal("Ana", original.Name);
+
+            // The import is written to disk, not only held by the client table.
+            var stored = new Client(imported.clientFilePath, false);
+            AssertConfiguredClient(stored, "Ana", eventID);
+            Assert.Equal(45, stored.Partition1.ExitDelayTime.Value);
             form.Close();
+        }
+
+        private static Client CreateConfiguredClient(int id, string name)
+        {
+            var client = new Client(id);
+            client.Name = name;
+            var user = new User(5, 4);
+            user.Password.FromString("1357");
+            client.Users.AddElement(user);
+            var zone = new Zone(2);
+            zone.Definition.Value = 3;
+            client.Zones.AddElement(zone);
+            client.Zones.AddElement(new Zone(22));
+            var pgm = new PGM(1);
+            pgm.OutputType.Value = 2;
+            client.PGMs.AddElement(pgm);
+            var keypad = new Keyboard(1);
+            keypad.KID.FromString("123456789");
+            client.Keyboards.AddElement(keypad);
+            client.Partition2.ExitDelayTime.Value = 60;
+            client.GeneralConfig.BellCutOffTime.Value = 9;
+            var ev = (Event)client.Events.Elements[0];
+            ev.ContactIDCode.Value = 0x999;
+            return client;
+        }
+
+        private static void AssertConfiguredClient(Client back, string name, int eventID)
+        {
+            Assert.Equal(name, back.Name);
+            Assert.Equal("1357", ((User)back.Users.GetElementByID(5)).Password.ToString());
+            Assert.Equal(3, ((Zone)back.Zones.GetElementByID(2)).Definition.Value);
+            Assert.False(((Zone)back.Zones.GetElementByID(2)).IsWireless);
+            Assert.True(((Zone)back.Zones.GetElementByID(22)).IsWireless);
+            Assert.Equal(2, ((PGM)back.PGMs.GetElementByID(1)).OutputType.Value);
+            Assert.Equal("123456789", ((Keyboard)back.Keyboards.GetElementByID(1)).KID.ToString());
+            Assert.Equal(60, back.Partition2.ExitDelayTime.Value);
+            Assert.Equal(9, back.GeneralConfig.BellCutOffTime.Value);
+            Assert.Equal(0x999, ((Event)back.Events.GetElementByID(eventID)).ContactIDCode.Value);
         }
     }
 }
